A player who faces a raise made over one or more limpers is put in the Other preflop category, together with rare lines that have no category of their own. Isolation raises are common, so those hands drop out of the raise statistics. Let callers ask for limpers ahead of the first raise to be disregarded when a stamp is classified. Default results must stay as they are.

ActionStampToPreflopActionFacing strips the folds and then compares what is left with a fixed set of shapes. The raise shapes all begin with the raise: 'RC' is raise and one call, 'RCC' is caught by the raise-then-calls rule, and 'RR' is two raises. Anything that matches nothing ends at the last return, which is Other. A limper or an out-of-queue blind poster ahead of the raise is enough to miss every raise shape, although the player to act still faces a single raise. The report filter builds its choices from AllPreflopActionFacingExceptOther, so such hands are not offered there as a category of their own.

Take 'FCR'. After the folds go it is 'CR', which is neither all X nor 'RR' nor any of the other shapes, so it comes back as Other. With the new option on, the leading C goes as well, 'R' remains, and the answer is OneRaise. 'XCRC' is likewise Other today; with the option it shrinks to 'RC' and gives RaiseAndOneCall.

I make this an optional argument, off by default, because changing the plain result would silently move hands between categories in every existing report. Hand passes only the stamp, so that call still compiles and gets the same answer. New PreflopActionFacing members for raises over limpers would be the other route, but they would show up in the filter list and probably in anything that stores or displays the enum, which is a much wider change. Reusing the existing categories also suits the question being asked, namely how much raising the player is up against.

The trimming belongs right after the folds are removed and before the all-X test. At that point everything ahead of the first R can only be a C or an X in a well-formed stamp, so cutting at the first R is enough, and the existing checks then do the rest untouched. A stamp with no R has to come through whole, otherwise 'C' or 'XX' would lose its limper or blind poster category. A stamp that already starts with R has nothing to trim. Both cases fall under one condition: cut only when the index of the first R is greater than zero. Calls after the raise are kept, since they are what separates OneRaise from RaiseAndOneCall. 'CRRC' becomes 'RRC' and stays Other, which is right, because a call behind two raises has no category with or without limpers.

The doc comment should say that 'CR' is Other by default and describe what the option does. Tests should pin 'CR' to Other without the option and to OneRaise with it, 'CRR' to TwoRaises with it, and 'C', 'XX' and 'RC' to the same result either way.

@@ -45,9 +45,15 @@
     /// limper. The all-X test must come before X is rewritten as C, so 'XC' becomes 'CC', two or
     /// more limpers. 'FRFC' gives 'RC', raise and one call, which is matched before the general
     /// raise-then-calls rule that catches 'RCC'. 'RR' is two raises, and 'RRC' falls through to
-    /// Other.
+    /// Other. 'CR', a raise over a limper, is Other as well, unless limpers before the raise are
+    /// ignored.
     /// </summary>
-    public static PreflopActionFacing ActionStampToPreflopActionFacing(String actionStamp)
+    /// <param name="actionStamp">The actions made before the player's own, in order.</param>
+    /// <param name="ignoreLimpersBeforeRaise">
+    /// When true, only the first raise and what follows it is classified: 'CR' is one raise, 'XCRC'
+    /// is raise and one call, and 'CRR' is two raises. Stamps without a raise are not affected.
+    /// </param>
+    public static PreflopActionFacing ActionStampToPreflopActionFacing(String actionStamp, bool ignoreLimpersBeforeRaise = false)
     {
       if (String.IsNullOrWhiteSpace(actionStamp))
         return PreflopActionFacing.Unopened;
@@ -56,6 +62,9 @@
         return PreflopActionFacing.Unopened;
 
       actionStamp = actionStamp.Remove("F");
+
+      if (ignoreLimpersBeforeRaise)
+        actionStamp = RemoveLimpersBeforeRaise(actionStamp);
 
       if (actionStamp.CountOf('X') == actionStamp.Length)
         return PreflopActionFacing.BlindPostersOutOfQueue;
@@ -82,5 +91,18 @@
 
       return PreflopActionFacing.Other;
     }
+
+    /// <summary>
+    /// Expects a stamp without folds, so only C and X can stand before the first R. A stamp that has
+    /// no R, or starts with it, is returned as it is.
+    /// </summary>
+    private static String RemoveLimpersBeforeRaise(String actionStamp)
+    {
+      var firstRaiseIndex = actionStamp.IndexOf('R');
+
+      return firstRaiseIndex > 0
+          ? actionStamp.Substring(firstRaiseIndex)
+          : actionStamp;
+    }
   }
 }
